Much of the social tests' running time goes on fixed one-second pauses after a click, even when the awaited text is already on screen. On a slow machine the same second may be too short. Opening the leaderboard, the online friends list, the mail and the private table dialog, sending chips, and inviting a buddy from a table should each continue as soon as the expected result appears. Every existing check must stay. Keep the pauses that come before a check that something is absent, and keep the timing of the last leaderboard look in the private table test, which reads a figure from a running hand.

The cost here is wall time, and these lines show where it goes. A step clicks, sleeps with "wait 1", and only then is the screen examined. In the mail sequence, three consecutive steps do this: opening the mail, accepting the gift and switching to the feeds. That is three seconds of sleeping whatever the client does. All these tests sit in one class, so xunit runs them one after another and the seconds simply add up.

The pause is also the wrong tool for correctness. It encodes a guess that one second is enough. If the mail list takes 200 milliseconds, the other 800 are wasted. If it takes 1.3 seconds, the check reads a screen that isn't ready and fails, although nothing is broken. Waiting for the content itself fixes both ends.

The file already has the right primitive in WaitFor, which takes a text and, in some calls, a limit, and returns a screen that the tests then assert on. It presumably polls and returns early once the text is there. Its polling step still has to be checked, because a coarse step would reduce the gain. I build on it rather than shortening the pauses, since a shorter guess would save time only by making slow machines fail more often.

Repeating click, wait and assert at each place would mean writing each expected text twice, so I put the sequence in one helper, ClickAndExpect. It performs the clicks, waits for the text and asserts that the returned screen contains it. Keeping the assertion means the check doesn't depend on how WaitFor behaves when it runs out of time. Every text checked after a click today is still checked, character for character.

Take the mail step as an example. Today "click 927 602\nwait 1" always costs the second and then looks for " sents you 1000 Chip gifts". With the new lines the click goes out and the step ends when that text shows. If it shows after 0.2 seconds, the step takes about that long plus the polling step. If it shows after 1.5 seconds, the present line fails, while the new one passes as long as WaitFor's default limit is longer, which seems likely.

The main trap is a stale match. If the awaited text is already on the screen before the click, the wait ends at once and proves nothing. So each text has to be something the click brings up. The friends entry is awaited with its full button rectangle, "Button (598,343,125,90)" followed by the name, and not by the bare name, because the leaderboard that was open just before also lists Asha. The accepted gift is awaited as the disabled "Accepted" button.

The leaderboard's FRIENDS tab is where I can't find such a text. Both tabs may list the same names, so waiting for a name after switching could be satisfied by the tab being left. I keep the one-second pause after that click and say why in a comment. The pause before it can go: opening the board now waits for its LEADERBOARD title and then for the player's own "You" row. That also avoids switching tabs before the first list has arrived.

Sending chips needs care about the server log. The present lines click, pause a second, and then check that the log holds the "received send chip gift" request. The button may turn disabled on the client before the server has written its line, and in that case the pause was quietly covering the gap. Without it, reading the log once could be too early. ExpectLogged therefore looks at the log every 20 milliseconds for up to five seconds and then asserts. For toUserId 1001, it returns on the first look if the line is already there, and it fails with the ordinary Contains message if the line never comes.

Both tests that send chips do the same thing with a different button position and recipient, "1180 530" to 1001 and "1180 459" to 1000. I give them one SendChips helper. As a result, Asha's gift also gets the check that the button turns disabled, which today only Ravi's gift has. That is an extra check, and it is needed anyway because it is the text being waited for.

The invitation sequence is also the same in two tests: open the online friends at 810 435, pause, then click 1180 420. Here the buddy's name is a usable signal, because Ravi is in the lobby at that point and shouldn't appear on the host's table. In the fourth test I keep the pause after skipping the level panel, since what follows that click is a panel disappearing, and I have no text to wait for.

Absence checks are where I leave the pauses alone. After the online friends step, Meena's buddy list is checked for not containing Ravi. If I returned as soon as Asha's label appeared, a Ravi row arriving slightly later would go unnoticed, and the check would be weaker. The same holds for the last "sent chip gift" check in the feeds, and for the achievements page, whose checks I leave as they are. A fixed settling time is the honest choice when the point is that nothing more turns up.

The FriendsLeaderboard script stays for one use, the private table test. There the board is opened while a hand is under way, and the figure read from it may depend on how far that hand has got. Making the switch faster could read the number earlier than today, so that place keeps its present clicks and pauses. I adjust the summary so the next reader doesn't treat it as an oversight.

Meena's leaderboard look is checked for three names on one screen. I wait for her own row, then Asha, then Ravi, and keep the screen from the last wait. The rows probably arrive together, so the extra waits should end immediately. If they don't, the assertions still read a screen that has had time to show all of them, and the LEADERBOARD, You, Asha and Ravi checks remain as written.

In all, thirteen one-second pauses give way to waits on content: two in Meena's part, three in the online-friends test, six in the mail test and two in the private table test. I can't say what fraction of the total run that is, because starting the server and clients and waiting for a hand to finish probably weigh more. No separate test is needed for the helpers, since four of the five tests exercise them directly. What should be confirmed is that the suite passes repeatedly, on a loaded machine as well as an idle one.

@@ -5,8 +5,13 @@
  * mail, seat invitations and private table settings. Several tests make the two players buddies
  * and then send ravi to the lobby, after which asha reaches level 2 with a First hand won
  * achievement. Each step checks both the client screen and the request JSON the server logs.
+ *
+ * Steps wait for the text they expect and go on as soon as it shows. A fixed pause is kept only
+ * where there is no such text, where something must be absent, or where a running hand sets the time.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 public class SocialTests
@@ -26,8 +31,64 @@
 	/// <summary>The pause menu's Back To Lobby, then a click past the toast it leaves.</summary>
 	const string BackToLobby = "click 40 40\nclick 480 529\nwait 1\nclick 900 300";
 
-	/// <summary>The lobby's leaderboard, on its FRIENDS tab.</summary>
+	/// <summary>
+	/// The lobby's leaderboard, on its FRIENDS tab, with fixed pauses. It is for reading a figure
+	/// that a running hand may still change; SendChips opens the tab without the first pause.
+	/// </summary>
 	const string FriendsLeaderboard = "click 786 42\nwait 1\nclick 685 375\nwait 1";
+
+	/// <summary>Asha's entry in the lobby's list of online friends.</summary>
+	const string AshaOnline = "Button (598,343,125,90) \"Asha\"";
+
+	/// <summary>A leaderboard entry's button once chips have been sent to that player.</summary>
+	const string ChipsSent = "\"Send Chips\" [TeenPatti/TableList/JoinTable] (disabled)";
+
+	/// <summary>Clicks, then goes on as soon as the screen shows the text.</summary>
+	static void ClickAndExpect(Player player, string clicks, string text)
+	{
+		// The text must be one that the clicks bring up. One that is on the screen already would
+		// end the wait at once.
+		player.Do(clicks);
+		Assert.Contains(text, player.WaitFor(text));
+	}
+
+	/// <summary>Goes on as soon as the server has logged the text, and fails after five seconds.</summary>
+	static void ExpectLogged(ServerProcess server, string text)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!server.Log.Contains(text) && clock.Elapsed.TotalSeconds < 5)
+		{
+			Thread.Sleep(20);
+		}
+		Assert.Contains(text, server.Log);
+	}
+
+	/// <summary>Opens the lobby's leaderboard and waits until the player's own row is listed.</summary>
+	static void OpenLeaderboard(Player player)
+	{
+		ClickAndExpect(player, "click 786 42", "\"LEADERBOARD\"");
+		player.WaitFor("\"You\"");
+	}
+
+	/// <summary>Sends chips from the lobby with the button at a place on the friends leaderboard.</summary>
+	static void SendChips(ServerProcess server, Player sender, string button, string toUserId)
+	{
+		OpenLeaderboard(sender);
+		// Both tabs can list the same names, so no text tells that the FRIENDS tab has replaced
+		// the first one, and this pause stays.
+		sender.Do("click 685 375\nwait 1");
+		// After chips are sent, that entry's button shows disabled. The client may show this
+		// before the server has logged the request, so the log is waited for as well.
+		ClickAndExpect(sender, "click " + button, ChipsSent);
+		ExpectLogged(server, "received send chip gift {\"buddyFeedId\":-1,\"toUserId\":\"" + toUserId + "\"}");
+	}
+
+	/// <summary>Opens online friends at the table and invites the buddy, who is not seated there.</summary>
+	static void InviteFromTable(Player host, string buddy)
+	{
+		ClickAndExpect(host, "click 810 435", "\"" + buddy + "\"");
+		host.Do("click 1180 420");
+	}
 
 	[Fact]
 	public void AProfileAtTheTableSendsABuddyRequestThatTheOtherAccepts()
@@ -77,14 +138,17 @@
 			// while ravi does not.
 			using (Player meena = Players.InLobby(server, "Meena", true, "fbAsha:Asha"))
 			{
-				string board = meena.Do("click 786 42\nwait 1");
+				OpenLeaderboard(meena);
+				meena.WaitFor("\"Asha\"");
+				string board = meena.WaitFor("\"Ravi\"");
 				Assert.Contains("\"LEADERBOARD\"", board);
 				Assert.Contains("\"You\"", board);
 				Assert.Contains("\"Asha\"", board);
 				Assert.Contains("\"Ravi\"", board);
 				// Online friends lists asha at the same button position that ravi clicks in a
 				// later test to join her table.
-				Assert.Contains("Button (598,343,125,90) \"Asha\"", meena.Do("click 470 68\nclick 427 602\nwait 1"));
+				ClickAndExpect(meena, "click 470 68\nclick 427 602", AshaOnline);
+				// The pauses stay here, so that a row for ravi would have had time to show.
 				string buddies = meena.Do("click 470 68\nclick 52 32\nwait 1\nclick 89 444\nwait 1");
 				Assert.Contains("Label (583,388,60,64) \"Asha\"", buddies);
 				Assert.DoesNotContain("\"Ravi\"", buddies);
@@ -113,16 +177,15 @@
 			Assert.Contains("facebook: feed \"New Level Achieved\"", asha.Screen);
 			Assert.DoesNotContain("NEW LEVEL", asha.Do("click 524 192"));
 
-			string friends = ravi.Do("click 427 602\nwait 1");
-			Assert.Contains("Button (598,343,125,90) \"Asha\"", friends);
+			ClickAndExpect(ravi, "click 427 602", AshaOnline);
 			// Clicking the buddy's entry joins the table asha sits at, table 1 at normal speed.
 			ravi.Do("click 1250 388");
 			ravi.WaitFor("\"Asha\"");
 			Assert.Contains("received join table {\"casinoNo\":0,\"isSitNgo\":false,\"speed\":\"normal\",\"tableId\":1", server.Log);
 
 			// Back in the lobby, asha sends chips to ravi, id 1001, from the friends leaderboard.
-			asha.Do(BackToLobby + "\n" + FriendsLeaderboard + "\nclick 1180 530\nwait 1");
-			Assert.Contains("received send chip gift {\"buddyFeedId\":-1,\"toUserId\":\"1001\"}", server.Log);
+			asha.Do(BackToLobby);
+			SendChips(server, asha, "1180 530", "1001");
 			Assert.DoesNotContain("\"LEADERBOARD\"", asha.Do("click 470 68"));
 			string achievements = asha.Do("click 52 32\nwait 1\nclick 89 544\nwait 1");
 			Assert.Contains("\"FIRST HAND WON\"", achievements);
@@ -142,16 +205,14 @@
 		{
 			MakeBuddies(asha, ravi);
 			ravi.Do(BackToLobby);
-			string board = ravi.Do(FriendsLeaderboard + "\nclick 1180 459\nwait 1");
-			// After chips are sent, that entry's button shows disabled.
-			Assert.Contains("\"Send Chips\" [TeenPatti/TableList/JoinTable] (disabled)", board);
-			Assert.Contains("received send chip gift {\"buddyFeedId\":-1,\"toUserId\":\"1000\"}", server.Log);
+			SendChips(server, ravi, "1180 459", "1000");
 			ravi.Do("click 470 68");
 
 			asha.WaitFor("NEW LEVEL : 2", 40);
 			// Skips the level panel, opens online friends and invites ravi, who then accepts and
 			// takes seat 2 with 2000 chips.
-			asha.Do("click 524 192\nwait 1\nclick 810 435\nwait 1\nclick 1180 420");
+			asha.Do("click 524 192\nwait 1");
+			InviteFromTable(asha, "Ravi");
 			Assert.Contains("\"invited you to join table\"", ravi.WaitFor("invited you to join table"));
 			ravi.Do("click 364 236");
 			ravi.WaitFor("\"Asha\"");
@@ -161,10 +222,9 @@
 			// The lobby chip count taken before the gift is accepted is the baseline for the final
 			// +1000 check.
 			long chips = Players.Chips(asha.Do(BackToLobby));
-			Assert.Contains("\" sents you 1000 Chip gifts\"", asha.Do("click 927 602\nwait 1"));
-			Assert.Contains("\"Accepted\" [TeenPatti/TableList/JoinTable] (disabled)", asha.Do("click 1180 420\nwait 1"));
-			string feeds = asha.Do("click 685 375\nwait 1");
-			Assert.Contains("Label (613,417,520,32) \"Ravi sent chip gift to Asha\"", feeds);
+			ClickAndExpect(asha, "click 927 602", "\" sents you 1000 Chip gifts\"");
+			ClickAndExpect(asha, "click 1180 420", "\"Accepted\" [TeenPatti/TableList/JoinTable] (disabled)");
+			ClickAndExpect(asha, "click 685 375", "Label (613,417,520,32) \"Ravi sent chip gift to Asha\"");
 			// Once accepted, the gift no longer appears in mail, and the feed also shows asha's
 			// new level.
 			Assert.DoesNotContain("sent chip gift", asha.Do("click 1180 420\nwait 1"));
@@ -187,7 +247,7 @@
 
 			// The private table dialog starts at a boot of 100, and dragging the slider raises it
 			// to 500.
-			Assert.Contains("\"Boot Amount: 100\"", asha.Do("click 810 350\nwait 1"));
+			ClickAndExpect(asha, "click 810 350", "\"Boot Amount: 100\"");
 			Assert.Contains("\"Boot Amount: 500\"", asha.Do("drag 362 422 385 422"));
 			// Choosing fast and saving sends the config; opening the table and buying in then
 			// seats asha at 3 with 10000 chips.
@@ -197,7 +257,7 @@
 			asha.Do("click " + TableTests.Bottom + "\nwait 1\nclick 479 336");
 			Assert.Contains("received take seat {\"seatNo\":3,\"noOfChips\":10000}", server.Log);
 
-			asha.Do("click 810 435\nwait 1\nclick 1180 420");
+			InviteFromTable(asha, "Ravi");
 			ravi.WaitFor("invited you to join table");
 			ravi.Do("click 364 236");
 			Assert.Contains("\"Private Table\"", ravi.WaitFor("\"Asha\""));
